The record reader keeps a position counter, but nothing ever moves it, so the position it reports is always zero. Code that wants every field of a book record must call nine separate getters and keep its own list of names. Let callers walk the fields in a fixed order, title first and pages last, seeing each field's name and text, knowing when the record is finished, and getting a clear error if they read on. Also allow fetching a field by its lower-case name, rejecting unknown names. The reported position should follow the walk; resetting restarts it, and existing getters stay unchanged.

The reader carries a field called currentIndex, and its own comment states the whole problem: it is set to zero by Reset and read only through CurrentIndex. An int field with no initializer starts at zero, and the only write the comment admits puts it back to zero. CurrentIndex is therefore a public method with one possible answer. The header calls the value a position counter, yet there is nothing in the class that it is a position in.

What is missing is an order over the nine fields. The declarations already suggest one, ending in summary, genre, language and pages, but it exists only as source layout. A caller who wants to turn a record into a row or a document has to know all nine getters and pair each with a name by hand. Every such caller repeats the same list, and a slip in one of them mislabels a column without any error.

I want the counter to mean something definite: the position of the field that comes next, which is also the number of fields already passed. Zero then means that nothing has been read, which is what a fresh reader reports today. Nine means that the record is finished. That choice keeps every present result of CurrentIndex intact for code that never walks, because only the new reading method moves the value.

The order goes into one static array of names, fieldNames, from title to pages. The walk needs three small operations on top of it: HasNext compares currentIndex with the array length, NextFieldName gives the name at the current position without moving, and ReadNext returns the text and steps forward. Keeping the name separate from the read lets a caller write the label first and the value second, and lets it look ahead without consuming anything.

To get from a name to a text I add GetField, a switch over the nine names that calls the existing getters. It is public because looking a field up by name is useful on its own, for instance when a query names only two columns. Switching on the name rather than on a number also means the order is written down once, in the array. With a numeric switch the array and the cases would both encode the order and could drift apart.

The obvious alternative is to replace the nine separate fields with an array of FieldSource. I decide against it because of Clone. MemberwiseClone copies each field value directly, and with an array it would copy only the reference to that array. If FieldSource is a value type, clones that are independent now would begin to share their sources. I would have to check how it is declared to know, and leaving the fields as they are makes the question irrelevant.

For the same reason GetField goes through the getters and does not hand out FieldSource objects. The getters return the string that l gives, so the walk yields whatever a direct call at that moment would yield. It also means the walk holds no copy of the texts. If l turns out to depend on how often it is called, a ReadNext counts as one call just as a getter does; that is probably what a caller expects, but it is worth a look.

Take a fresh reader. At present CurrentIndex gives 0, and it still gives 0 after GetPages or any other getter has been called. With the walk in place it also starts at 0, HasNext is true and NextFieldName gives "title". One ReadNext returns the same text as GetTitle and CurrentIndex becomes 1, with "author" next. After seven reads the position is 7 and the next name is "language".

After the ninth read CurrentIndex gives 9 and HasNext is false. A further NextFieldName or ReadNext throws InvalidOperationException with a message saying that all fields have been read. I prefer that to returning null, since I do not know whether l itself can return null, and a caller could not tell an absent text from the end of the record. The failed call leaves the position at 9, so Reset is all that is needed to start over.

ReadNext fetches the text before it increments currentIndex. If the getter underneath throws, the position has not moved and the same field is still next, so a caller may try again or report the right name through NextFieldName. Incrementing first would silently skip the field that failed. The order of those two statements matters enough to deserve a sentence in the comment.

GetField matches names exactly, in lower case, as the array spells them. "isbn" gives the ISBN text, while "Isbn" or "price" raises ArgumentException with the offending name in the message. A null name matches no case either and ends in the same exception, so no separate check is needed. Ignoring case would be friendlier in places, but it would make the set of accepted names vaguer than what NextFieldName reports, and it can be loosened later without breaking anybody.

Several comments stop being true or complete. The one on currentIndex must say that ReadNext advances it, and the header should mention the order. The note above Reset warns that a FieldSource added later has to be added there too; it now has to name fieldNames and GetField as well, since a forgotten entry would leave the new field out of the walk. Clone needs no code, because the copied counter makes a clone continue from the same position, but that is worth stating: a reader cloned at 3 has "publisher" next, and advancing either one leaves the other's counter alone.

A test should pin down the full walk: nine names in the expected order, each text equal to what the matching getter gives, and CurrentIndex going from 0 to 9. It should check that reading past the end throws and leaves the position at 9, that Reset in mid-walk brings "title" back as the next name, and that a clone taken part-way moves independently. GetField deserves one known name, one unknown name and null. Last, calling only the old getters must leave CurrentIndex at 0, which guards existing callers.

@@ -2,6 +2,8 @@
  * Holds nine text fields of a book record, each backed by its own FieldSource, plus a position
  * counter. Reset calls m on every FieldSource and sets the counter to zero. Each getter returns
  * the string that l gives for its one field, and Clone copies the whole reader in a single step.
+ * The fields also have a fixed order, title first and pages last: HasNext, NextFieldName and
+ * ReadNext walk them in that order with the position counter, and GetField finds one by name.
  */
 namespace MongoSqlBridge
 {
@@ -10,7 +12,9 @@
     internal sealed class RecordReader : ICloneable
     {
         /// <summary>
-        /// Set to zero by Reset and read only through CurrentIndex.
+        /// Position in fieldNames of the field that ReadNext returns next, equal to the length of
+        /// fieldNames once every field has been read. Set to zero by Reset and advanced only by
+        /// ReadNext.
         /// </summary>
         private int currentIndex;
 
@@ -24,13 +28,31 @@
         private FieldSource language = new FieldSource();
         private FieldSource pages = new FieldSource();
 
+        /// <summary>
+        /// Names of the nine fields in the order in which ReadNext walks them. Each name must have
+        /// a case in GetField.
+        /// </summary>
+        private static readonly string[] fieldNames =
+        {
+            "title",
+            "author",
+            "year",
+            "publisher",
+            "isbn",
+            "summary",
+            "genre",
+            "language",
+            "pages"
+        };
+
         public RecordReader()
         {
         }
 
         /// <summary>
         /// Calls m on all nine FieldSource fields, so a FieldSource field added later must also be
-        /// added here to be covered.
+        /// added here to be covered, and to fieldNames and GetField to be part of the walk. After
+        /// this call the walk starts again at the first field.
         /// </summary>
         public void Reset()
         {
@@ -78,6 +100,10 @@
             return obj;
         }
 
+        /// <summary>
+        /// Number of fields the walk has passed so far: zero before the first ReadNext, nine once
+        /// the last field has been read. The single getters do not change it.
+        /// </summary>
         public int CurrentIndex()
         {
             int result = currentIndex;
@@ -85,6 +111,41 @@
             return result;
         }
 
+        /// <summary>
+        /// True while ReadNext still has a field to return.
+        /// </summary>
+        public bool HasNext()
+        {
+            bool result = currentIndex < fieldNames.Length;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Name of the field that ReadNext returns next. Does not move the position.
+        /// </summary>
+        public string NextFieldName()
+        {
+            if (!HasNext())
+            {
+                throw new InvalidOperationException("All fields of the record have been read.");
+            }
+
+            return fieldNames[currentIndex];
+        }
+
+        /// <summary>
+        /// Returns the text of the next field and moves the position past it. The position moves
+        /// only after the field has been read, so an exception leaves it where it was.
+        /// </summary>
+        public string ReadNext()
+        {
+            string obj = GetField(NextFieldName());
+            currentIndex++;
+
+            return obj;
+        }
+
         public string GetIsbn()
         {
             string obj = isbn.l();
@@ -121,8 +182,31 @@
         }
 
         /// <summary>
+        /// Returns the text of the field with the given name, spelled exactly as in fieldNames. Does
+        /// not move the position.
+        /// </summary>
+        public string GetField(string name)
+        {
+            switch (name)
+            {
+                case "title": return GetTitle();
+                case "author": return GetAuthor();
+                case "year": return GetYear();
+                case "publisher": return GetPublisher();
+                case "isbn": return GetIsbn();
+                case "summary": return GetSummary();
+                case "genre": return GetGenre();
+                case "language": return GetLanguage();
+                case "pages": return GetPages();
+                default:
+                    throw new ArgumentException("Unknown field name: " + name, "name");
+            }
+        }
+
+        /// <summary>
         /// MemberwiseClone copies currentIndex and the nine field values directly, without running
-        /// the constructor, the field initializers or Reset.
+        /// the constructor, the field initializers or Reset. The clone continues the walk from the
+        /// same position, and each reader then advances its own counter.
         /// </summary>
         public object Clone()
         {
